The Bezier velocity functions lose precision badly when a curve is small but sits far from the world origin. Both `QuadBez.Velocity` and `CubicBez.Velocity` use a power-of-t expansion. That form adds and cancels terms as large as the raw coordinates, so the tangent can be noticeably wrong, and moving a curve changes its velocity. Velocity should depend only on the curve's shape, be as accurate far from the origin as near it, and still give the same endpoint values. The blue gizmo line and anything steering along the tangent rely on this.

Both `Velocity` functions return the derivative of their `Interp` in expanded polynomial form. For the quadratic that is `(2*st - 4*ctrl + 2*en)*t + 2*ctrl - 2*st`. For the cubic it is a t², t and constant term built from the raw points. I checked the coefficients by differentiating the Bernstein forms, and they are algebraically correct. The weakness is numerical. Every coefficient is a signed sum of absolute positions. The true answer is usually tiny compared with those positions, so it only appears after large terms cancel.

With 32-bit floats this costs a lot. Take st = (10000, 0, 0), ctrl = (10000.0078125, 0, 0), en = (10000, 0, 0) and t = 0.1. The curve goes out by about four thousandths of a unit and back. The true velocity is 2·0.9·0.0078125 − 2·0.1·0.0078125 = 0.0125 along x. In the current quadratic code the bracket comes out as exactly −0.03125. Multiplied by t it gives about −0.003125. Adding 2*ctrl, which is 20000.015625, lands at 20000.0125. Near 20000 floats are spaced 2⁻⁹ apart, so this rounds to 20000.01171875. Subtracting 2*st leaves 0.01171875, about six percent short. The same curve placed at the origin would come out right. So the result depends on where the curve sits, not only on its shape. The cubic expansion has the same problem and more terms that cancel.

The fix is to write the derivative the way it is usually derived: as a Bernstein combination of the leg vectors. For the quadratic that is `2*rt*(ctrl - st) + 2*t*(en - ctrl)`. For the cubic it is `3*rt*rt*(ctrl1 - st) + 6*rt*t*(ctrl2 - ctrl1) + 3*t*t*(en - ctrl2)`, with `rt = 1- t` as `Interp` already computes it. The subtractions happen first, between neighbouring points. When two neighbours are within a factor of two of each other, a float subtraction is exact, so the legs are exact in the example and in most real curves. Everything after that works on numbers the size of the curve, not the size of the coordinates. In the example the legs are +0.0078125 and −0.0078125. The weights are about 1.8 and 0.2, and the result is 0.0125 to full float precision.

I also considered computing the expanded form in double and converting back. That would help, but it means unpacking every Vector3 into doubles. It still relies on cancellation, only with more headroom, and the result would not look like `Interp` next to it. The factored form matches the Bernstein style `Interp` already uses. It also makes clear why the endpoint values are what the comments say. Its cost is a few more multiplications, which does not matter for a function like this.

Endpoints matter because existing checks pin them exactly. At t = 0, `rt` is exactly 1 and every t-weighted term is multiplied by exactly zero. So the quadratic returns exactly `2*(ctrl - st)` and the cubic exactly `3*(ctrl1 - st)`. At t = 1, `rt` is exactly 0 and only the last leg survives, giving `2*(en - ctrl)` and `3*(en - ctrl2)`. The program already asserts that the quadratic velocity at 0 is (4, 8, 0) with ctrl at (2, 4, 0). It also asserts the cubic velocities at 0 and 1 are (0, 12, 0) and (0, −12, 0). All of these are small-integer leg vectors times 2 or 3, so they stay bit-identical. The gizmo check compares `Velocity` at 0.5 with the drawn blue line, and it calls the same function on both sides, so it is unaffected.

For t outside [0, 1] the new expressions are still the exact derivative polynomial, just grouped differently. Extrapolated tangents still agree with `Interp` extrapolating. If neighbouring control points coincide, their leg is exactly zero, so a curve with all points equal has exactly zero velocity anywhere in space. Values near the origin may differ from today's in the last bit or so because of the different rounding order. That is the only change callers could notice besides the better accuracy far out.

`Interp` stays as it is. It is a weighted average whose weights sum to about one, and at t = 1 it returns `en` exactly. Rewriting it relative to `st` would give up that exact endpoint. `GizmoDraw` needs no change because it gets the tangent by calling `Velocity`, and it gets the better tangent automatically. The file's header comment describes the derivative only loosely. I will add a note there about how it is computed. The per-function comments that talk about expanding in powers of t become false and must be rewritten.

A test should show that velocity does not depend on position. For example, the quadratic in the example above should give about 0.0125 at t = 0.1, matching the same curve shifted to the origin. A cubic shifted by a large offset should likewise keep its velocities at 0, 0.5 and 1. The existing exact endpoint assertions should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Evaluates quadratic and cubic Bezier curves at a parameter t and gives their derivative with
- * respect to t. It also draws each curve as editor gizmos: the control legs in red, a 20-segment
+ * respect to t. The derivative is built from the differences between neighbouring control points,
+ * so it depends only on the shape of the curve and keeps its precision wherever the curve is
+ * placed. It also draws each curve as editor gizmos: the control legs in red, a 20-segment
  * white polyline built from Interp, and a blue line from the point at t along its Velocity vector.
  */
 using UnityEngine;
@@ -15,9 +17,13 @@
 	}
 	
 	public static Vector3 Velocity(Vector3 st, Vector3 en, Vector3 ctrl, float t){
-		// This is the derivative of Interp, expanded in powers of t. At t = 0 it is 2*(ctrl - st),
-		// and at t = 1 it is 2*(en - ctrl).
-		return (2*st - 4*ctrl + 2*en)*t + 2*ctrl - 2*st;
+		// This is the derivative of Interp, written as a Bernstein blend of the legs ctrl - st and
+		// en - ctrl. Subtracting neighbouring points first keeps the result independent of where
+		// the curve sits; expanding in powers of t instead adds and cancels terms as large as the
+		// coordinates themselves, which loses most of the precision of a small curve far from the
+		// origin. At t = 0 it is 2*(ctrl - st), and at t = 1 it is 2*(en - ctrl).
+		float rt = 1- t;
+		return 2*rt*(ctrl - st) + 2*t*(en - ctrl);
 	}
 
 	public static void GizmoDraw(Vector3 st, Vector3 en, Vector3 ctrl, float t){
@@ -48,9 +54,12 @@
 	}
 	
 	public static Vector3 Velocity(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, float t){
-		// The cubic derivative, expanded the same way. At t = 0 it reduces to 3*(ctrl1 - st), and
-		// at t = 1 it reduces to 3*(en - ctrl2).
-		return (-3*st + 9*ctrl1 -9*ctrl2 + 3*en)*t*t + (6*st -12*ctrl1 + 6*ctrl2)*t -3*st + 3*ctrl1;
+		// The cubic derivative, written the same way as a quadratic Bernstein blend of the three
+		// legs, so it works on differences between neighbouring points rather than on raw
+		// coordinates. At t = 0 it reduces to 3*(ctrl1 - st), and at t = 1 it reduces to
+		// 3*(en - ctrl2).
+		float rt = 1- t;
+		return 3*rt*rt*(ctrl1 - st) + 6*rt*t*(ctrl2 - ctrl1) + 3*t*t*(en - ctrl2);
 	}
 
 	public static void GizmoDraw(Vector3 st, Vector3 en, Vector3 ctrl1, Vector3 ctrl2, float t){
